A price override keeps the original price and the entered price side by side, but it cannot say how far apart they are. Anyone showing or reviewing overrides has to subtract the two and deal with floating-point noise and a zero original price themselves.

The record should report the difference (entered minus original), that difference as a percentage of the original, and whether the price was reduced, raised or unchanged. These should also be readable by name through the typed getters as PriceDifference, PriceDifferencePercent, PriceDirection and PriceDirectionText. The stored record must keep its present fields.

An override exists because somebody entered a price other than the original one, so the gap between the two is the first thing a reader wants to know. The class holds both numbers and stops there. Its header says outright that nothing compares them or derives one from the other, and the double getter answers only OriginalPrice and EnteredPrice before handing the name to the base.

That leaves the arithmetic to whoever reads the record. It looks trivial, but three decisions hide in it: which price is subtracted from which, how much precision to keep, and what a percentage means when the original price is zero. If each reader settles these alone, two places can describe the same override differently. The record owns both inputs, so it is the right place to settle them once.

I define the difference as entered minus original. A cheaper price then gives a negative number and a dearer one a positive number, which matches how people speak of a price going down or up. Take an original price of 15.0 and an entered price of 12.5. Today GetDoubleValue returns those two values for their own names, and a request for PriceDifference goes to the base class, which knows nothing of this relation. With the new branches the same record answers -2.5 for PriceDifference and -16.67 for PriceDifferencePercent, and its direction is -1 with the text Reduced.

Rounding is needed because the prices are doubles. With an original price of 0.1 and an entered price of 0.3, plain subtraction yields 0.19999999999999998, which is ugly on a screen and awkward in a comparison. Rounding the result gives 0.2. I keep four decimals for the difference and not two, because unit prices can be finer than a cent and I do not want a real change of 0.005 to be altered. Four places still remove the subtraction noise. The percentage is meant for reading, so two decimals are enough there.

The direction is taken from the rounded difference and not from a direct comparison of the prices. Otherwise a record could report a difference of 0 and still claim to be raised because of a stray bit far to the right of the decimal point. With one source for both answers, the number and its direction cannot contradict each other. The cost is that a gap too small to survive four decimals counts as unchanged, which I accept and state in the comment.

A zero original price needs its own rule. Dividing by it gives infinity or NaN, and either would travel into whatever consumes the value. I return 0 for the percentage in that case. Zero is not strictly a true answer when the entered price is 5.0, but the difference still reads 5 and the direction still reads raised, so the information is not lost. The comment tells readers to look at the direction when they need to know whether anything changed.

Negative original prices are less likely but possible, for instance on a credit line. Dividing by the signed value would flip the sign of the percentage against the difference. I divide by the absolute value instead, so going from -10.0 to -12.0 gives a difference of -2 and a percentage of -20, both pointing the same way.

Rounding a tiny negative number also produces negative zero, which some runtimes print with a minus sign. The small rounding helper turns any zero result into a plain zero, so an unchanged price never appears as "-0". NaN needs no special branch: both comparisons in the direction method are false for it, so it ends as unchanged. I avoid Math.Sign for that reason, since it throws on NaN.

For the shape of the members I follow UpdatedCalc, which is already a method that works out a value from stored state and carries the Calc suffix. Read-only properties would read a little more nicely, but serializers commonly pick up public properties, and this record's Updated value is copied into an object that is built for JSON. Methods keep the calculated values out of any such output. They also compute on every call, so there is no cached result to refresh after a price is set.

The values should also be reachable by name, because the typed getters are how generic code reads one of these items. I put PriceDifference and PriceDifferencePercent in the double getter, PriceDirection in the Int32 getter and PriceDirectionText in the string getter. The existing names are still tested first in each of them, so the new branches do not get in their way. The separate text name keeps to the habit that one name belongs to one type.

What I deliberately avoid is registering the new names with AddField. MainLib hands a fresh PriceOverride to PriceOverrideDB.SetNames, and the registered fields probably decide the columns of the local table and perhaps what is exchanged with the server. Registering a calculated name could therefore demand a column that existing databases do not have. The ten registered fields stay as they are, and a comment beside the last registration explains why the calculated names are absent.

Setting one of the new names has no special meaning. The header states that setters always forward to the base, so such a value goes there and the getter still answers from the two prices. I considered letting a written difference adjust EnteredPrice, but that would let a derived figure alter stored data, and which price should give way is not obvious. Read-only is the safer rule.

Two existing comments become false and need rewriting. The header can no longer say that nothing compares the prices, and the double getter can no longer say that only the two price names return there. The second one also makes a useful point about Editted falling through to the base because it is an Int32 field, and that remains correct, so I keep it.

Tests should pin the 15.0 and 12.5 pair through both the methods and the names, the 0.1 and 0.3 pair for rounding, and a new record, where everything is zero and the text is Unchanged. A zero original with a nonzero entered price should give a percentage of 0 and a direction of raised. A negative original should keep the signs aligned, and a gap of 0.00001 should count as unchanged with a difference of exactly 0. One more check is worthwhile: changing EnteredPrice after a first read must change the next answer, which guards against someone caching the result later.

@@ -3,8 +3,9 @@
  * zeroes every property and registers ten fields, and the typed Set/Get overrides map each field
  * name onto its property. Setters always forward to the base as well, and getters hand unknown
  * names to it. Unlike the price list type, it sets no sync table name and has no Bool accessors.
- * OriginalPrice and EnteredPrice are kept side by side, and nothing here compares them or derives
- * one from the other.
+ * OriginalPrice and EnteredPrice are kept side by side. The PriceDifference and PriceDirection
+ * methods compare them, and the getters answer the same results by name. Those results are worked
+ * out on each read and are not registered fields, so they are no part of the stored record.
  */
 using System;
 
@@ -13,6 +14,17 @@
 {
     public class PriceOverride : GenericItem
     {
+        /// <summary>
+        /// Results of PriceDirectionCalc. They describe EnteredPrice as seen from OriginalPrice.
+        /// </summary>
+        public const int PriceReduced = -1;
+        public const int PriceUnchanged = 0;
+        public const int PriceRaised = 1;
+
+        // Unit prices can be finer than a cent, so the difference keeps four decimals. That still
+        // drops the noise of subtracting two doubles. The percentage is for reading and keeps two.
+        private const int m_nDifferenceDecimals = 4;
+        private const int m_nPercentDecimals = 2;
         
         /// <summary>
         /// Constructor
@@ -51,6 +63,9 @@
             AddField("Updated", "string");
             AddField("lUpdated", "long");
             AddField("IsDeleted", "int");
+            // PriceDifference, PriceDifferencePercent, PriceDirection and PriceDirectionText are
+            // left out on purpose. The getters calculate them from the two prices, and they must
+            // not become stored fields.
         }
 
         public override void SetDoubleValue(string sName, double dbValue)
@@ -98,17 +113,20 @@
             if (sName.CompareTo("RouteId") == 0) { return (RouteId); }
             if (sName.CompareTo("StopId") == 0) { return (StopId); }
             if (sName.CompareTo("Updated") == 0) { return (Updated); }
+            if (sName.CompareTo("PriceDirectionText") == 0) { return (PriceDirectionTextCalc()); }
             //
             return (base.GetStringValue(sName));
         }
 
         public override double GetDoubleValue(string sName)
         {
-            // Only the two price names return here. A name such as "Editted" falls through to the
-            // base version, even though this class has a property by that name, because it is an
-            // Int32 field.
+            // Only the two prices and the two values calculated from them return here. A name such
+            // as "Editted" falls through to the base version, even though this class has a property
+            // by that name, because it is an Int32 field.
             if (sName.CompareTo("OriginalPrice") == 0) { return (OriginalPrice); }
             if (sName.CompareTo("EnteredPrice") == 0) { return (EnteredPrice); }
+            if (sName.CompareTo("PriceDifference") == 0) { return (PriceDifferenceCalc()); }
+            if (sName.CompareTo("PriceDifferencePercent") == 0) { return (PriceDifferencePercentCalc()); }
             //
             return (base.GetDoubleValue(sName));
         }
@@ -117,6 +135,7 @@
         {
             if (sName.CompareTo("Editted") == 0) { return (Editted); }
             if (sName.CompareTo("IsDeleted") == 0) { return (IsDeleted); }
+            if (sName.CompareTo("PriceDirection") == 0) { return (PriceDirectionCalc()); }
             //
             return (base.GetInt32Value(sName));
         }
@@ -144,6 +163,61 @@
         /// an Updated string that was never converted.
         /// </summary>
         public String UpdatedCalc() { return (LQDate.GetStringFromInt64DateTicks(lUpdated)); }
+
+        /// <summary>
+        /// EnteredPrice minus OriginalPrice, so a reduced price gives a negative value. For example
+        /// 12.5 entered over 15.0 gives -2.5.
+        /// </summary>
+        public double PriceDifferenceCalc()
+        {
+            return (RoundCalc(EnteredPrice - OriginalPrice, m_nDifferenceDecimals));
+        }
+
+        /// <summary>
+        /// The difference as a percentage of OriginalPrice. An OriginalPrice of zero has no
+        /// meaningful percentage and gives 0, so use PriceDirectionCalc to see if the price changed.
+        /// </summary>
+        public double PriceDifferencePercentCalc()
+        {
+            if (OriginalPrice == 0) { return ((double)0); }
+            // The absolute value keeps the sign equal to that of the difference when OriginalPrice
+            // is negative.
+            double dbPercent = (PriceDifferenceCalc() * 100) / Math.Abs(OriginalPrice);
+            //
+            return (RoundCalc(dbPercent, m_nPercentDecimals));
+        }
+
+        /// <summary>
+        /// PriceReduced, PriceUnchanged or PriceRaised. It reads the rounded difference, so a gap
+        /// too small to show in PriceDifferenceCalc counts as unchanged.
+        /// </summary>
+        public int PriceDirectionCalc()
+        {
+            double dbDifference = PriceDifferenceCalc();
+            if (dbDifference < 0) { return (PriceReduced); }
+            if (dbDifference > 0) { return (PriceRaised); }
+            //
+            return (PriceUnchanged);
+        }
+
+        /// <summary>
+        /// The direction as a word for display.
+        /// </summary>
+        public String PriceDirectionTextCalc()
+        {
+            int nDirection = PriceDirectionCalc();
+            if (nDirection == PriceReduced) { return ("Reduced"); }
+            if (nDirection == PriceRaised) { return ("Raised"); }
+            //
+            return ("Unchanged");
+        }
+
+        private static double RoundCalc(double dbValue, int nDecimals)
+        {
+            double dbRounded = Math.Round(dbValue, nDecimals, MidpointRounding.AwayFromZero);
+            // A tiny negative value rounds to negative zero, which can print as "-0".
+            return ((dbRounded == 0) ? (double)0 : dbRounded);
+        }
 
         public String ApprovalCode { get; set; }
         public String ProductId { get; set; }
